The checks on making a key only ever leave out the device or the password. Every test fills the backup archive field with the same valid path, so a request with a password but no archive is never exercised, for USB drives or Bluetooth devices. Tests should be able to leave the archive out and confirm the form refuses, writing, copying, authenticating and registering nothing.

The Make helper rewrites archive.xml, selects the requested row, fills PWD_Text with the given password and always sets Archive_Text to Dir + "/archive.xml" before clicking Make_But. The helper already lets a test choose the device (an item of -1 selects nothing) and the password, but not the archive. The refusal message, "Please enter your TPM user password and backup archive!", names both fields. Yet the only case that reaches it blanks the password. Half of that guard has no test: a form that forgot to check the archive would still pass.

I want the archive to be an option of Make in the same way the password is, as an optional trailing parameter. Its default is null, which keeps today's path, so Make(0) and Make(item, password) behave exactly as now. Any other value, including an empty string, is written into Archive_Text as given. I considered a separate helper for the archive-less case, but it would duplicate the row selection and the password handling. Passing "" through one more parameter keeps every request going through the same code. The file still gets written first, so only the field is empty, not the file.

The Make_Key_Needs_Device_Password_And_Archive theory gains an archive column. The two existing rows pass null and stay as they are: (-1, Password, null) still expects "Please select a device!" and (0, "", null) still expects the password-and-archive message. A new row (0, Password, "") selects drive E with a proper password but an empty archive. Today that input cannot even be expressed. Afterwards it should produce the same message as a blank password. The refused-request checks get sharper too. Besides no registry value for Serial and no PWD.dat, the drive should also have no Utpmbackup.xml, because a refused request has nothing to copy. I expect that to hold for all three rows, since the successful USB test shows the archive copy is part of making the key. Whether Reset clears drive E between tests is something I still have to confirm, but the existing PWD.dat assertion already relies on it.

Bluetooth keys follow a different path: the device is authenticated, which turns its third field in bt.txt from 0 to 1. A separate fact resets with only "MyPhone " + Mac + " 0 1\n", calls Make(0, Password, "") and waits for the same message. It then checks that bt.txt still reads "MyPhone " + Mac + " 0 1\n" and that Reg(Mac) is null. This pins down that the input check comes before authentication. Otherwise the phone would be left authenticated without ever becoming a key.

The comment about Archive_Text describes the archive path as fixed and the doc comment on Make does not mention the archive, so both need to mention the new option. Nothing else in the file depends on the helper's signature.

@@ -38,16 +38,17 @@
         }
 
         /// <summary>
-        /// An item of -1 selects nothing, which is how the missing-device message is reached.
+        /// An item of -1 selects nothing, which is how the missing-device message is reached. An
+        /// archive of null uses the default path; any other value, "" included, is typed as given.
         /// </summary>
-        void Make(int item, string password = Password)
+        void Make(int item, string password = Password, string archive = null)
         {
-            // The archive is rewritten before every click so the form finds it at the path set in
-            // Archive_Text below.
+            // The archive is rewritten before every click so the form finds it at the default path
+            // set in Archive_Text below, unless the test passes its own path.
             File.WriteAllText("archive.xml", Archive);
             if (item >= 0) Devices.Items[item].Selected = true;
             Field<TextBox>(form, "PWD_Text").Text = password;
-            Field<TextBox>(form, "Archive_Text").Text = Dir + "/archive.xml";
+            Field<TextBox>(form, "Archive_Text").Text = archive ?? Dir + "/archive.xml";
             Click("Make_But");
         }
 
@@ -137,17 +138,31 @@
         }
 
         [Theory]
-        [InlineData(-1, Password, "Please select a device!")]
-        [InlineData(0, "", "Please enter your TPM user password and backup archive!")]
-        public void Make_Key_Needs_Device_Password_And_Archive(int item, string password, string message)
+        [InlineData(-1, Password, null, "Please select a device!")]
+        [InlineData(0, "", null, "Please enter your TPM user password and backup archive!")]
+        [InlineData(0, Password, "", "Please enter your TPM user password and backup archive!")]
+        public void Make_Key_Needs_Device_Password_And_Archive(int item, string password, string archive, string message)
         {
             Reset();
             Start();
-            Make(item, password);
+            Make(item, password, archive);
             Assert.True(dialogs.Wait(message));
-            // A refused request registers nothing and writes no PWD.dat.
+            // A refused request registers nothing, writes no PWD.dat and copies no archive.
             Assert.Null(Reg(Serial));
             Assert.False(File.Exists("E:\\" + File_Name("PWD.dat")));
+            Assert.False(File.Exists("E:\\" + File_Name("Utpmbackup.xml")));
+        }
+
+        [Fact]
+        public void Bluetooth_Key_Needs_Archive_And_Is_Not_Authenticated_Without_It()
+        {
+            Reset(usb: "", bt: "MyPhone " + Mac + " 0 1\n");
+            Start();
+            Make(0, Password, "");
+            Assert.True(dialogs.Wait("Please enter your TPM user password and backup archive!"));
+            // The request is refused before authentication, so the third field stays 0.
+            Assert.Equal("MyPhone " + Mac + " 0 1\n", Log("bt.txt"));
+            Assert.Null(Reg(Mac));
         }
 
         [Fact]
